Going back from the "change person on the same account" form to the account editor only works while an account number is at hand. If the user has emptied the account field by the time they go back, the editor is asked to open with no account at all, although the form was opened for a particular one.

Going back should then return the user to the account the form was last opened for. An account that is chosen on the form must still win, and if no account was ever given, behaviour stays as it is today.

GoBack takes an AccountFullNumber from its caller and puts it straight into the event arguments that it fires on the "AccountEditorOpen" topic with global scope. The comment above the call says the same account number is passed back so that the editor reopens that account. The code does not keep that promise. It forwards whatever it receives, and a null goes out just as readily as a real number.

The view calls GoBack with the current AccountFullNumber of its account picker. That value follows the user: it starts as the account the form was opened for, but the user can choose another one or clear the field. I expect a cleared picker to yield null, since AccountFullNumber is compared with null in this class. That still has to be checked against the picker; if it returns an empty object instead, this case would need a further condition.

The cause is that the presenter knows the opening account only for a moment. The handler of the open event hands it to View.ShowChangeAccountPersonSameAccount and then forgets it. From then on the picker is the only record of where the user came from, and the picker is editable. So I keep the account in a private field, _openedAccount, set in the same branch that shows it. I set it before calling the view, so that if the view reacts while it is being filled, or stays inside that call for a while, the way back is already right.

The choice between the two accounts goes into a small private method, GetReturnAccount. A non-null argument is returned as it is; otherwise the method returns the remembered account. The order matters. Always returning to the opening account would be simpler, but it would change what happens when the user has deliberately moved on to another account on the form, and today that account is the one the editor gets. The fallback should only fill the hole.

Take a form opened for account A. If the user clears the picker and GoBack receives null, the present lines fire the event with null data; the new lines fire it with A. If the user picks account B instead, GoBack receives B, and both the present and the new lines send B. If the form is opened for A and later opened again for C, a null argument leads to C, because each opening with an account overwrites the field.

One case remains where nothing is known: the form never received an account and the picker is empty. I could skip the event there, but a subscriber may treat an event without data as a request for a blank editor, and I have no reason to take that away. So the event still goes out with null, exactly as it does now. The comment at the call has to say so, because its present wording only covers the case where an account exists.

The other place to solve this would be the view, which could hold the opening account and pass it on when its picker is empty. I prefer the presenter, because it receives the open event and also fires the return event, so both ends of the trip are already in its hands. The signature of GoBack stays the same, so the view's call needs no change. The field holds a reference and not a copy; if the picker altered the received object in place instead of replacing it, the remembered number would change too. That is probably not how it works, but it is worth a look.

A test with a fake view and a subscriber on the topic should pin down four things: null after opening for A yields A, B after opening for A yields B, null after opening for A and then C yields C, and null without any opening still raises the event with no data. GoBack also still leaves the form open, as its summary says, and Exit remains the separate step for closing it.

@@ -101,6 +101,12 @@
 		#endregion
 		
 		/// <summary>
+		/// Account the form was last opened for. It does not follow the picker: choosing another
+		/// account on the form or clearing the field leaves it alone, so GoBack can still use it.
+		/// </summary>
+		private AccountFullNumber _openedAccount;
+
+		/// <summary>
 		/// Обработчик события ChangeAccountPersonSameAccountOpen
 		/// </summary>
 		/// <param name="sender">Объект отправитель</param>
@@ -120,6 +126,10 @@
 				// Data was checked for null above, so this second check only guards
 				// against a changed event argument type.
 				if(account != null){
+					// Remembered before the view is called, so the way back is already right
+					// whatever the view does while it shows the account.
+					_openedAccount = account;
+
 					View.ShowChangeAccountPersonSameAccount(account);
 				}
 			}
@@ -149,17 +159,37 @@
 		}
 		
 		/// <summary>
+		/// Picks the account to return to. The account chosen on the form wins; when none is
+		/// chosen there, it is the account the form was last opened for.
+		/// </summary>
+		/// <param name="account">Account chosen on the form, or null</param>
+		/// <returns>Account for the editor, or null if neither account is known</returns>
+		private AccountFullNumber GetReturnAccount(AccountFullNumber account)
+		{
+			if (account != null)
+			{
+				return account;
+			}
+
+			return _openedAccount;
+		}
+
+		/// <summary>
 		/// Does not close this form; call Exit separately if the view should go away.
+		/// Without a chosen account it returns to the one the form was last opened for.
 		/// </summary>
+		/// <param name="account">Account chosen on the form, or null</param>
 		public void GoBack(AccountFullNumber account)
 		{
 			// The topic is looked up by name in the current WorkItem; the account editor only
 			// opens if a subscriber for "AccountEditorOpen" exists.
 			EventTopic topic = WorkItem.EventTopics["AccountEditorOpen"];
 			// Global scope lets subscribers outside this WorkItem and its children receive the
-			// event, so the editor can live in another module. The same account number is passed
-			// back so the editor reopens that account.
-			topic.Fire(this, new EventArgs(account), null, PublicationScope.Global);
+			// event, so the editor can live in another module.
+			// The editor gets the account chosen on the form, or the one the form was opened for
+			// when none is chosen. If neither is known, the event still goes out without data.
+			AccountFullNumber returnAccount = GetReturnAccount(account);
+			topic.Fire(this, new EventArgs(returnAccount), null, PublicationScope.Global);
 		}
 		
 		#endregion
